The scan window copes badly with anything that happens while the server is still checking a mark. If another mark is scanned, two checks run at once, and the mark that is logged and kept may not be the one that was approved. If the operator cancels, the late answer can still mark the scan valid or pop up a refusal. Only one check should run at a time. The box should empty once a scan is taken, and a later scan should be checked if the first is refused. Cancelling should discard the answer, the accepted mark should be left in Mark, and the title should show that a check is running.

The trouble is all in the stretch between sending a mark and getting the answer. CheckMark awaits CheckMarkAsync while the window stays open and usable, and the comment at the command says as much: Execute returns at the first await. Nothing records that a check is out, so the operator or the scanner can change Mark, start a second check or press cancel, and the code after the await carries on as though none of that had happened.

The first consequence is a mix-up of marks. The request is sent with the value Mark has at that moment, but the log lines after the await read the property again. Say Mark is "A1" when the check starts and becomes "B2" before a successful answer arrives. The present code writes that mark B2 is valid, sets IsMarkValid to true and closes the window with Mark still "B2". The server approved "A1" and has perhaps never been asked about "B2". Whoever reads Mark after the window closes probably attaches the wrong one to the order.

The second consequence concerns cancelling. CancelCommand sets IsMarkValid to false and closes the window, but the pending CheckMark knows nothing about it. If "A1" then comes back valid, IsMarkValid flips to true after the caller has probably already read false. If it comes back refused, a notification about a mark nobody cares about any more appears over whatever the operator is doing, and the closed window is asked to take the focus.

I want a fix that makes one check at a time the rule and gives the mark in question an identity of its own. So CheckMark copies Mark into a local right away, and everything after that, the request, both log lines and the final result, uses the local. That alone cures the wrong name in the log, but not the overlapping requests, so I also keep the mark the server is working on in MarkInCheck, which is null when nothing is running.

For a scan that arrives during a check, the simplest policy is to ignore it. I reject that because of how the situation arises: someone scans the wrong bottle, notices, and scans the right one straight away. Dropping the second scan makes them do it again after reading the refusal. Instead I remember it in _nextMark and check it once the first is refused. If the first is accepted, the window closes and the remembered one no longer matters, because one item needs one mark.

A list of waiting marks would be more than the job needs. Only the latest scan expresses what the operator wants now, so a newer one replaces an older one that is still waiting. A repeat of the mark already being checked is a special case: a scanner that fires twice would otherwise produce the same refusal twice. So a repeat leaves nothing waiting, which also respects the last-scan rule, since the most recent scan is then the one already on its way.

For that to work the box has to be empty when the second scan starts. A scanner probably behaves like a keyboard, so with "A1" still in the box the next scan could well end up as "A1B2". I therefore empty Mark through the property as soon as the value is taken, the same way the refusal path already does it. An accepted mark is put back before IsMarkValid is set, so a caller that reads Mark after success still finds it there. With the earlier example, the new code logs that A1 is valid and leaves Mark at "A1", whatever was in the box.

The refused case plays out like this. "A1" is being checked, "B2" is scanned, and "A1" is refused. Today two requests are out together, and the first refusal empties a box the second check still reads from, so the log for the second can name an empty mark. Under the new behaviour "B2" waits in _nextMark, the refusal of "A1" is shown, and after it is dismissed the loop sends "B2". If that is valid, Mark is "B2" and IsMarkValid is true. The refusal stays visible even when another mark is waiting, because the operator should know that the first bottle failed.

Emptying the box early takes away the only sign that the scan was received, so the window needs another. WindowTitle is there already and is probably bound, which lets me avoid a new property that would need changes in the window's markup. While MarkInCheck is set, the title says that the mark of this product is being checked; otherwise it keeps the present wording. The MarkInCheck setter raises the change for WindowTitle, so the two cannot drift apart. It goes back to null before the refusal message is shown, so the title does not claim a running check behind the dialog.

Cancelling becomes a flag that is raised before the window closes. After the await, CheckMark looks at it first and returns without logging, accepting, notifying or touching the waiting scan. A CancellationToken would be the usual tool, but CheckMarkAsync is called without one here, and the server will probably finish the check anyway. Ignoring the answer is what counts. I clear the flag and _nextMark at the start of each fresh run, so leftovers from an earlier one cannot leak in. After a cancelled check Mark reads empty instead of the scanned text, which is acceptable because IsMarkValid is false.

An exception from the client must not leave the view model believing that a check is still running, since every later scan would then just wait. MarkInCheck is therefore reset in a finally block. I also put the mark back into the box and rethrow, so the failure reaches the caller exactly as it does now, with Mark still holding the scanned value. Whether a connection failure ought to become a friendly message is a separate decision, and I leave it alone.

Callers keep their contract. The fixture sets Mark, calls CheckMark(null).Wait() and moves through its marks until IsMarkValid is true. Each of those calls finishes its run before the next begins, so nothing is ever waiting, and a null window still accepts the mark and skips only the closing. The factory's constructor call is untouched. The refusal steps move into a private RefuseMark, which keeps the loop readable and leaves the order of log, message, emptied box and focus as it is.

One limit remains. Closing the window by some other route than CancelCommand does not raise the flag, so such a check behaves as it does today. I could look at the window's state after the await, but the parameter may be null and that would tie the method more closely to a live window. It still has to be checked whether the window offers such a route at all.

Tests should use a client whose answer they release by hand. The ones I want are: a second scan during a check sends no second request until the first is refused; an approved first mark ends up in Mark even though another was scanned; a repeated mark is sent once; cancelling before a valid answer leaves IsMarkValid false, and before a refusal shows nothing; a failing client leaves the mark in the box and the next scan goes out. The title should be checked both during and after a check.

@@ -22,7 +22,8 @@
     /// <summary>
     /// The scan window of one order item: the scanned mark is checked on the server (CheckMark);
     /// a valid mark closes the window with IsMarkValid set, a refused one is shown and the window
-    /// takes the focus back for the next scan; cancelling closes it with IsMarkValid false.
+    /// takes the focus back for the next scan; cancelling closes it with IsMarkValid false and
+    /// drops the answer of a check that is still running.
     /// </summary>
     public class MarkingScanningWindowViewModel : IMarkingScanningWindowViewModel
     {
@@ -32,6 +33,9 @@
         private readonly IOrder _order;
         private readonly IWebSocketClient _webSocketClient;
         private string _mark;
+        private string _markInCheck;
+        private string _nextMark;
+        private bool _isCancelled;
 
         public MarkingScanningWindowViewModel(ILogSousChefMarkingPlugin logger, IWindowsShower windowsShower,
             IMarkingOrderItem markingOrderItem, IOrder order, IWebSocketClient webSocketClient)
@@ -47,7 +51,8 @@
             CheckMarkCommand = new RelayCommand(async window => await CheckMark(window), null);
             // IsMarkValid is set false before closing, so the caller reading it after the window
             // closes sees no accepted mark.
-            CancelCommand = new RelayCommand(window => { IsMarkValid = false; CloseWindow(window); }, null);
+            // _isCancelled makes a check still waiting for the server ignore its answer.
+            CancelCommand = new RelayCommand(window => { _isCancelled = true; IsMarkValid = false; CloseWindow(window); }, null);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -56,9 +61,12 @@
         public event Action RequestWindowFocus;
 
         /// <summary>
+        /// Asks for a scan, or tells that a mark is being checked.
         /// The ?. leaves the order number empty in the title when _order is null.
         /// </summary>
-        public string WindowTitle => $"Заказ №{_order?.Number}: отсканируйте марку позиции {_markingOrderItem.ProductName}";
+        public string WindowTitle => MarkInCheck == null
+            ? $"Заказ №{_order?.Number}: отсканируйте марку позиции {_markingOrderItem.ProductName}"
+            : $"Заказ №{_order?.Number}: проверяется марка позиции {_markingOrderItem.ProductName}";
 
         public string Mark
         {
@@ -72,11 +80,24 @@
 
         public bool IsMarkValid { get; set; }
 
+        // The mark the server is checking now; null when no check is running.
+        private string MarkInCheck
+        {
+            get => _markInCheck;
+            set
+            {
+                _markInCheck = value;
+                OnPropertyChanged(nameof(WindowTitle));
+            }
+        }
+
         public ICommand CheckMarkCommand { get; }
         public ICommand CancelCommand { get; }
 
         /// <summary>
         /// Checks the scanned mark; the window (the command parameter) is closed when it is valid.
+        /// One check runs at a time: a mark scanned meanwhile is checked next if the running one is
+        /// refused. Mark is empty during the check and holds the accepted mark afterwards.
         /// </summary>
         public async Task CheckMark(object window)
         {
@@ -87,28 +108,73 @@
                 return;
             }
 
-            var response = await _webSocketClient.CheckMarkAsync(_markingOrderItem.ProductId, Mark, _markingOrderItem.ResultSum);
-            // The default text survives only when there is no response; when a response exists,
-            // IsSuccess always assigns errorMessage through its out parameter.
-            var errorMessage = "нет ответа сервера";
-            if (response != null && response.IsSuccess(out errorMessage))
+            // The box is emptied at once, so the next scan is not appended to this one.
+            var mark = Mark;
+            Mark = string.Empty;
+            if (MarkInCheck != null)
             {
-                _logger.Info($"Mark {Mark} of product {_markingOrderItem.ProductName} in order {_order?.Number} is valid");
-                IsMarkValid = true;
-                // Without a window parameter the mark is still accepted; only the closing is
-                // skipped.
-                if (window != null)
-                {
-                    CloseWindow(window);
-                }
+                // The last scan wins; a repeat of the mark in check needs no second request.
+                _nextMark = mark == MarkInCheck ? null : mark;
                 return;
             }
 
-            _logger.Warn($"Mark {Mark} of product {_markingOrderItem.ProductName} in order {_order?.Number} is refused: {errorMessage}");
+            _nextMark = null;
+            _isCancelled = false;
+            while (mark != null)
+            {
+                // The default text survives only when there is no response; when a response exists,
+                // IsSuccess always assigns errorMessage through its out parameter.
+                var errorMessage = "нет ответа сервера";
+                bool isValid;
+                MarkInCheck = mark;
+                try
+                {
+                    var response = await _webSocketClient.CheckMarkAsync(_markingOrderItem.ProductId, mark, _markingOrderItem.ResultSum);
+                    isValid = response != null && response.IsSuccess(out errorMessage);
+                }
+                catch
+                {
+                    // A failed check does not lose the scanned mark.
+                    Mark = mark;
+                    throw;
+                }
+                finally
+                {
+                    MarkInCheck = null;
+                }
+
+                if (_isCancelled)
+                {
+                    return;
+                }
+
+                if (isValid)
+                {
+                    _logger.Info($"Mark {mark} of product {_markingOrderItem.ProductName} in order {_order?.Number} is valid");
+                    Mark = mark;
+                    IsMarkValid = true;
+                    // Without a window parameter the mark is still accepted; only the closing is
+                    // skipped.
+                    if (window != null)
+                    {
+                        CloseWindow(window);
+                    }
+                    return;
+                }
+
+                RefuseMark(mark, errorMessage);
+                mark = _nextMark;
+                _nextMark = null;
+            }
+        }
+
+        private void RefuseMark(string mark, string errorMessage)
+        {
+            _logger.Warn($"Mark {mark} of product {_markingOrderItem.ProductName} in order {_order?.Number} is refused: {errorMessage}");
             // Show is modal, so the lines below run only after the operator dismisses the message.
             _windowsShower.Show(new NotificationViewModel($"Марка не прошла проверку: {errorMessage}", "Ошибка"));
-            // Set through the property so the binding is notified and the box is emptied for the
-            // next scan.
+            // Set through the property so the binding is notified; the box may hold the beginning
+            // of a scan that the message interrupted.
             Mark = string.Empty;
             // Raised last, after the message window has closed, so focus returns to this window's
             // mark box.
